When a board node has lost its media reference, recovery looks for a file with the same base name and ignores what kind of media the node shows. If the asset folders hold both clip.png and clip.mp4, a video node can end up pointing at the picture, or an image node at the video, and the wrong reference may then be kept with the board. Recovery should prefer a file that suits the node's type: image, pdf or video. Where no suitable file exists, or the node is of some other type, a file is still found by name alone, as today.

Recovery works from a stem, the base name of the missing reference, and TryResolveRecoverableAssetPathAsync takes only that reference as input. Nothing in its signature says whether the result is meant for a picture, a document or a video. TryGetRecoverableNodeAssetReferenceAsync has the whole node in hand when it calls it, but passes only missingAssetUrl, so the one fact that could settle a tie is dropped at that call.

The loss shows first in the cache. The dictionary is read and written with the bare stem, so it holds one path per name. Say an image node with stem clip is resolved first and a probe finds clip.png: the entry clip becomes assets/clip.png. A video node with the same stem then hits the cache before the semaphore is even taken and gets assets/clip.png back, although clip.mp4 sits beside it. If the video is resolved first and its file is found, the image node gets the video instead.

The probes have the same blind spot without any cache. They walk RecoverableAssetExtensions in its fixed order and stop at the first file that exists, so whichever extension comes earlier wins for every node type. The folder listing is no better: each file writes its path under fileStem, and a later file with the same stem overwrites an earlier one whatever its type. Names shared across kinds are quite plausible, for example a still picture kept next to the video it was taken from.

It matters because the answer does not stay in memory only. Callers run this recovery when a board is loaded and when a missing URL is handled for a node, and they apply the returned reference to the node. There is also a scheduled board save tied to missing assets, so a wrong pick is probably written back and outlives the session. That makes choosing well on the first lookup worth a little extra work.

I want a preference and not a filter. A strict filter would return an empty string for a video node when only clip.png exists, where today it returns assets/clip.png. That may be a poor result for a video, but a pdf node, for instance, might legitimately lean on a page image, and I have not checked how every node type is displayed. Keeping the old answer when nothing better exists means only real ties change, and that is all the request needs.

For the probes, sorting the extensions so that those of the wanted kind come first does this with one loop. OrderBy is a stable sort and false orders before true, so the matching extensions move to the front and both groups keep their relative order. With no wanted kind every key is false and the sequence is exactly the present one. The alternative of two separate loops, one for matching extensions and one for the rest, would duplicate the folder loop and its exception handling for no gain.

To classify a file I lean on ResolveAssetMimeType, which already maps file names to MIME types, and read the kind from the result: application/pdf is pdf, and the image/ and video/ prefixes give the other two. A further hand-kept list of extensions would be one more thing to drift. Path.GetExtension returns a bare .mp4 unchanged, so the same helper serves both the extension list and the listed file names. The wanted kind comes from IsAssetBackedNodeType plus lowercasing, so Video and video ask for the same thing.

The cache key has to carry the kind too, or the first lookup would still decide for everyone. I build keys such as video/clip and image/clip, and leave the plain stem as the key when there is no preference. A slash cannot occur in a file name, so these keys should not collide with a real stem. Keeping them in the same dictionary, and not in a second one, means that any place that clears it, which probably exists elsewhere, covers both forms without being touched.

With that in place the earlier example comes out right. The image node stores assets/clip.png under image/clip; the video node looks for video/clip, misses, probes the video extensions first and returns assets/clip.mp4. Now take a pdf node with stem report where the folders hold only report.jpg. Today a probe finds it, assuming .jpg is among the probed extensions, and returns assets/report.jpg. Afterwards the pdf probe fails, the .jpg probe succeeds later in the same loop, and the result is still assets/report.jpg, now remembered under pdf/report.

The listing needs two entries per file: the plain stem, as now, and the kind-qualified key. At the end the qualified key is tried first and the plain stem second, and a path found through the plain stem is remembered under the qualified key so that the next lookup for that node type is answered from the cache. A complete miss stays uncached, so the comment about repeated probes and listings remains true. Within one kind, clip.png and clip.jpg still compete just as they do today.

One limit I accept: exact probes of the other kinds run before the listing. On a case-sensitive file system, clip.MP4 would probably be found only by listing, and a clip.png probe would win before that. Today's order has the same outcome, and listing both folders before every fallback would cost more than this rare case justifies. The content type is an optional parameter, so a call that passes only a reference compiles and behaves as before.

Tests should use a bridge fake holding clip.png and clip.mp4 and resolve an image node and a video node in both orders, expecting the matching path each time, which pins the probes and the cache together. Another should make the existence check always return false so that the listing alone decides. A third should cover the fallback, a video node with only clip.png still receiving assets/clip.png, and a last one a node whose type is none of the three, which must follow the plain extension order.

@@ -5,7 +5,8 @@
  * hides the canvas when visibility changes. RetryCanvasGraphicsAsync sets _graphicsRetryRequested,
  * and the next InitializeCanvasGraphicsAsync call reads and clears it. Asset recovery chains from
  * RecoverBoardAssetReferencesAsync through TryGetRecoverableNodeAssetReferenceAsync to
- * TryResolveRecoverableAssetPathAsync, which fills a stem-to-path cache under a semaphore. Board
+ * TryResolveRecoverableAssetPathAsync, which prefers files of the node's media kind and fills a
+ * path cache, keyed by stem and by kind plus stem, under a semaphore. Board
  * staleness checks compare the requested board and version with _boardLoadRenderVersion, which is
  * read with Interlocked.
  */
@@ -378,6 +379,41 @@
                 or ".mp4" or ".webm" or ".mov" or ".ogv" or ".pdf";
         }
 
+        /// <summary>
+        /// Gives "image", "pdf" or "video" in lowercase for an asset-backed content type; null or
+        /// any other type gives an empty string, which means that no kind is preferred.
+        /// </summary>
+        private static string ResolveWantedAssetKind(string? contentType)
+        {
+            return IsAssetBackedNodeType(contentType)
+                ? contentType!.ToLowerInvariant()
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Derives the kind from the MIME type, so the extension map stays in one place. A bare
+        /// extension such as ".mp4" is accepted as well as a full file name, and an unknown
+        /// extension gives an empty string.
+        /// </summary>
+        private static string ResolveAssetFileKind(string fileName)
+        {
+            var mimeType = ResolveAssetMimeType(fileName);
+            if (string.Equals(mimeType, "application/pdf", StringComparison.Ordinal))
+                return "pdf";
+            if (mimeType.StartsWith("image/", StringComparison.Ordinal))
+                return "image";
+            return mimeType.StartsWith("video/", StringComparison.Ordinal) ? "video" : string.Empty;
+        }
+
+        /// <summary>
+        /// "video/clip" for a known kind, or the plain stem when the kind is empty. File names
+        /// cannot contain a slash, so the two forms do not collide.
+        /// </summary>
+        private static string BuildRecoverableAssetKey(string stem, string kind)
+        {
+            return string.IsNullOrEmpty(kind) ? stem : $"{kind}/{stem}";
+        }
+
         private static string ExtractAssetStem(string? value)
         {
             var raw = value?.Trim() ?? string.Empty;
@@ -570,14 +606,23 @@
             });
         }
 
-        private async Task<string> TryResolveRecoverableAssetPathAsync(string? assetReference)
+        /// <summary>
+        /// When several files share the stem, one that suits the content type is preferred; if
+        /// there is none, or the type is not asset-backed, any file with that stem is accepted.
+        /// </summary>
+        private async Task<string> TryResolveRecoverableAssetPathAsync(
+            string? assetReference,
+            string? contentType = null)
         {
             var stem = ExtractAssetStem(assetReference);
             if (string.IsNullOrWhiteSpace(stem))
                 return string.Empty;
 
+            var wantedKind = ResolveWantedAssetKind(contentType);
+            var cacheKey = BuildRecoverableAssetKey(stem, wantedKind);
+
             // Cache hit without taking the semaphore.
-            if (_recoverableAssetPathByStem.TryGetValue(stem, out var cachedPath))
+            if (_recoverableAssetPathByStem.TryGetValue(cacheKey, out var cachedPath))
                 return cachedPath;
 
             if (BridgeService == null)
@@ -588,13 +633,16 @@
             {
                 // Checked again after entering, because another caller may have filled the cache
                 // while this one was waiting.
-                if (_recoverableAssetPathByStem.TryGetValue(stem, out cachedPath))
+                if (_recoverableAssetPathByStem.TryGetValue(cacheKey, out cachedPath))
                     return cachedPath;
 
                 // Exact probes per extension run first so a single file lookup can succeed before
                 // falling back to listing whole folders; ".vellelin/assets" is tried before
                 // "assets" for each extension.
-                foreach (var extension in RecoverableAssetExtensions)
+                // Extensions of the wanted kind are probed before all others; the sort is stable,
+                // so each group keeps its own order.
+                foreach (var extension in RecoverableAssetExtensions.OrderBy(candidate =>
+                             wantedKind.Length > 0 && ResolveAssetFileKind(candidate) != wantedKind))
                 {
                     var fileName = $"{stem}{extension}";
                     foreach (var folder in new[] { ".vellelin/assets", "assets" })
@@ -608,7 +656,7 @@
                                 // The returned path always uses the "assets/" prefix, even when
                                 // the file was found under ".vellelin/assets".
                                 cachedPath = $"{AssetsPrefix}{fileName}";
-                                _recoverableAssetPathByStem[stem] = cachedPath;
+                                _recoverableAssetPathByStem[cacheKey] = cachedPath;
                                 return cachedPath;
                             }
                         }
@@ -649,15 +697,26 @@
 
                         // Files with other stems are indexed too, so later lookups for those stems
                         // hit the cache.
-                        _recoverableAssetPathByStem[fileStem] = $"{AssetsPrefix}{file.Name}";
+                        // The second key keeps files of different kinds apart when they share
+                        // a stem.
+                        var filePath = $"{AssetsPrefix}{file.Name}";
+                        var fileKind = ResolveAssetFileKind(file.Name);
+                        _recoverableAssetPathByStem[fileStem] = filePath;
+                        _recoverableAssetPathByStem[BuildRecoverableAssetKey(fileStem, fileKind)] = filePath;
                     }
                 }
+
+                if (_recoverableAssetPathByStem.TryGetValue(cacheKey, out cachedPath))
+                    return cachedPath;
 
                 // A miss is not cached, so the same stem repeats the probes and listings on its
                 // next lookup.
-                return _recoverableAssetPathByStem.TryGetValue(stem, out cachedPath)
-                    ? cachedPath
-                    : string.Empty;
+                if (!_recoverableAssetPathByStem.TryGetValue(stem, out cachedPath))
+                    return string.Empty;
+
+                // Only a file of another kind has this stem; it is remembered for this kind too.
+                _recoverableAssetPathByStem[cacheKey] = cachedPath;
+                return cachedPath;
             }
             finally
             {
@@ -687,7 +746,7 @@
             var missingAssetUrl = !string.IsNullOrWhiteSpace(candidateReference)
                 ? candidateReference!
                 : GetMissingAssetUrl(node);
-            var recoveredPath = await TryResolveRecoverableAssetPathAsync(missingAssetUrl);
+            var recoveredPath = await TryResolveRecoverableAssetPathAsync(missingAssetUrl, node.ContentType);
             if (!string.IsNullOrWhiteSpace(recoveredPath))
                 return recoveredPath;
 
